The notification contract lets a plugin address every SID or exactly one. There is nothing for a chosen group, such as two out of three signed-in users. A plugin has to repeat the single-SID call, keep track of each returned id, and clean up by hand if a later call fails.

Plugins should be able to show plain, button and progress bar notifications to a given set of SIDs, then update the progress or remove the notification for that same set. A null SID in the set must be refused, not broadcast. Existing implementations and callers must keep working unchanged.

The interface summary states the shape of the contract plainly: each operation has an all-SIDs form and a single-SID form, and the Guid returned by a New call identifies the notification later. That leaves out the middle case, where a message concerns some of the signed-in users but not all of them. Nothing in the contract stops a plugin from doing this today, but all the work falls on the plugin.

That work is more than a loop. NewNotification returns one Guid for one sid, so a plugin addressing two users ends up with two ids, and each id has to be paired with the sid it was created for before an update or removal can be sent. If the second creation throws, the first notification is already on screen and its id lives only in a local variable of the failing code.

There is also a trap in the sid argument. The documentation of the seven single-SID New calls says that a null sid displays the notification in all active UIs. In a single call that is a deliberate option. In a list assembled from session data, one stray null turns a message for two people into a message for everybody, which is the opposite of what the plugin asked for.

The obvious route is to add members to ITitanNotification itself. I don't want that. NotificationPlugin implements this interface, and new abstract members would stop it compiling until it supplied them. Members with a default body would avoid that, but they need runtime support, and I would have to check the target framework first. Extension methods in a static class beside the interface need neither, and any implementation gets them at once.

Being extensions, they can only be composed from calls the contract already offers. That suits the job: a group notification is a set of ordinary single-SID notifications. The implementer receives the same calls it would receive from a careful plugin, so no new behaviour is needed on that side.

The return type matters most. A bare list of Guids would force the caller to line ids up with SIDs again. I return an IReadOnlyDictionary<string, Guid> from sid to notification id, and the update and remove forms take that same map. A plugin keeps one value from creation to removal, and the pairing can't go wrong along the way.

Take three signed-in users A, B and C, with a message for A and B. With the present contract the plugin calls NewNotification twice and stores g1 for A and g2 for B itself; passing null as the sid would reach C as well. With the new form it passes A and B once and gets back a map holding A with g1 and B with g2. Removing with that map sends g1 to A and g2 to B, and C never sees anything.

Now take a set holding A and null. Repeating the present call shows the message to A and then to all active UIs. The new form collects the set first, finds the null and throws an ArgumentException before any creation call is made, so nothing appears anywhere. Skipping the null silently would hide a mistake in the caller, so I prefer to refuse it.

Repeated SIDs need an answer too, because the map can hold only one id per key, and a second creation would overwrite the first id and strand that notification. I collect the SIDs in a HashSet with StringComparer.OrdinalIgnoreCase, and the map uses the same comparer. The pair S-1-5-21-1 and s-1-5-21-1 therefore produces one call and one entry. An empty set makes no calls and returns an empty map, which the update and remove forms accept without doing anything.

Partial failure is the part I care about most. Creation runs one SID after another, and each id is recorded as soon as it arrives. If the call for B throws after A has succeeded, the caller never receives the map, so the helper removes A's notification and then rethrows B's exception. The cleanup passes CancellationToken.None, since a cancelled token may be the very reason creation stopped. If the cleanup itself fails, that second error is swallowed, because the original failure is the one worth reporting. Taking back is therefore best effort, not a guarantee.

Update and removal behave differently, because the ids are known and each SID is independent. There I start every call and await them together with Task.WhenAll, so one failing session does not keep the others from being tried. The async lambda around each call is deliberate: an implementer that throws before returning a task would otherwise break the enumeration halfway. Awaiting the result raises a single exception in its own type, not wrapped in an AggregateException. This does mean overlapping calls into the implementer, which probably has to cope with several plugins calling at once anyway, but that still has to be checked.

I limit this to the plain, button, progress bar and progress bar with buttons notifications, together with the progress update and the removal. Metadata notifications, custom notifications and popups stay as they are. The custom ones carry plugin-owned content, and popups, by their own wording, have separate removal calls. The same helpers could serve them later if a need shows up.

The documentation has to follow. The summary of the interface speaks of two forms only, so it should mention where the several-SIDs form lives and which notifications it covers. The four covered single-SID New methods are where someone would start writing the loop, so each gets a seealso to its group counterpart. None of the existing signatures changes.

Tests can use a small fake of ITitanNotification that records its calls. They should pin down that two SIDs give two calls and a map with the matching ids, that SIDs differing only in case give one call, and that a null in the set throws with no call recorded. A fake failing on the second creation should see a removal for the first id, and the caller should see the original exception. A fake failing on one removal should still receive the others, both when it returns a failed task and when it throws directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Notification and popup contract for plugins. Each operation has an all-SIDs form and a
 /// single-SID form. The Guid returned by a New call identifies that notification in later Update
-/// and Remove calls.
+/// and Remove calls. <see cref="TitanNotificationExtensions"/> adds a several-SIDs form for plain,
+/// button and progress bar notifications.
 /// </summary>
 public interface ITitanNotification : IFrameworkPlugin
 {
@@ -32,6 +35,7 @@
     /// <param name="sid">The sid whose UI should display the notification. If null, the notification will display in all active UIs</param>
     /// <param name="cancellationToken">Cancellation Token</param>
     /// <returns>The unique id of the notification.</returns>
+    /// <seealso cref="TitanNotificationExtensions.NewNotificationForSids"/>
     Task<Guid> NewNotification(Guid pluginId, LocaleBodyParameters localeBodyParameters, NotificationDuration notificationDuration, string sid, CancellationToken cancellationToken);
 
     /// <summary>
@@ -55,6 +59,7 @@
     /// <param name="sid">The sid whose UI should display the notification. If null, the notification will display in all active UIs</param>
     /// <param name="cancellationToken">Cancellation Token</param>
     /// <returns>The unique id of the notification.</returns>
+    /// <seealso cref="TitanNotificationExtensions.NewNotificationWithButtonsForSids"/>
     Task<Guid> NewNotificationWithButtons(Guid pluginId, LocaleNewNotificationWithButtonsParameters localeNewNotificationWithButtonsParameters, NotificationDuration notificationDuration, string sid, CancellationToken cancellationToken);
 
     /// <summary>
@@ -78,6 +83,7 @@
     /// <param name="sid">The sid whose UI should display the notification. If null, the notification will display in all active UIs</param>
     /// <param name="cancellationToken">Cancellation Token</param>
     /// <returns>The unique id of the notification.</returns>
+    /// <seealso cref="TitanNotificationExtensions.NewProgressBarNotificationForSids"/>
     Task<Guid> NewProgressBarNotification(Guid pluginId, LocaleNewProgressBarParameters localeNewProgressBarParameters, NotificationDuration notificationDuration, string sid, CancellationToken cancellationToken);
 
     /// <summary>
@@ -103,6 +109,7 @@
     /// <param name="sid">The sid whose UI should display the notification. If null, the notification will display in all active UIs</param>
     /// <param name="cancellationToken">Cancellation Token</param>
     /// <returns>The unique id of the notification.</returns>
+    /// <seealso cref="TitanNotificationExtensions.NewProgressBarNotificationWithButtonsForSids"/>
     Task<Guid> NewProgressBarNotificationWithButtons(Guid pluginId, LocaleNewProgressBarWithButtonsParameters localeNewProgressBarWithButtonsParameters, NotificationDuration notificationDuration, string sid, CancellationToken cancellationToken);
 
     /// <summary>
@@ -304,3 +311,123 @@
     /// <param name="cancellationToken">Cancellation Token</param>
     Task RemoveCustomPopup(Guid pluginId, Guid notificationId, string sid, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Several-SIDs forms of the notification operations, for content meant for some of the users only.
+/// Each New call returns the notification id per SID; pass that map to the Update and Remove forms.
+/// </summary>
+public static class TitanNotificationExtensions
+{
+    /// <summary>
+    /// Create a new notification using the LocaleBodyParameters with the NotificationDuration in each of the given SIDs.
+    /// </summary>
+    /// <param name="notification">The notification contract to call.</param>
+    /// <param name="pluginId">The Plugin Id creating this notification.</param>
+    /// <param name="localeBodyParameters">The LocaleBodyParameters for this notification</param>
+    /// <param name="notificationDuration">The duration time for this notification</param>
+    /// <param name="sids">The sids whose UIs should display the notification. Repeated sids count once; a null sid is refused.</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>The unique id of the notification for each sid.</returns>
+    public static Task<IReadOnlyDictionary<string, Guid>> NewNotificationForSids(this ITitanNotification notification, Guid pluginId, LocaleBodyParameters localeBodyParameters, NotificationDuration notificationDuration, IEnumerable<string> sids, CancellationToken cancellationToken)
+        => CreateForSids(notification, pluginId, sids, sid => notification.NewNotification(pluginId, localeBodyParameters, notificationDuration, sid, cancellationToken));
+
+    /// <summary>
+    /// Create a new notification with buttons with the NotificationDuration in each of the given SIDs.
+    /// </summary>
+    /// <param name="notification">The notification contract to call.</param>
+    /// <param name="pluginId">The Plugin Id creating this notification.</param>
+    /// <param name="localeNewNotificationWithButtonsParameters">The LocaleNewNotificationWithButtonsParameters for this notification</param>
+    /// <param name="notificationDuration">The duration time for this notification</param>
+    /// <param name="sids">The sids whose UIs should display the notification. Repeated sids count once; a null sid is refused.</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>The unique id of the notification for each sid.</returns>
+    public static Task<IReadOnlyDictionary<string, Guid>> NewNotificationWithButtonsForSids(this ITitanNotification notification, Guid pluginId, LocaleNewNotificationWithButtonsParameters localeNewNotificationWithButtonsParameters, NotificationDuration notificationDuration, IEnumerable<string> sids, CancellationToken cancellationToken)
+        => CreateForSids(notification, pluginId, sids, sid => notification.NewNotificationWithButtons(pluginId, localeNewNotificationWithButtonsParameters, notificationDuration, sid, cancellationToken));
+
+    /// <summary>
+    /// Create a new notification with progress bar with the NotificationDuration in each of the given SIDs.
+    /// </summary>
+    /// <param name="notification">The notification contract to call.</param>
+    /// <param name="pluginId">The Plugin Id creating this notification.</param>
+    /// <param name="localeNewProgressBarParameters">The LocaleNewProgressBarParameters for this notification</param>
+    /// <param name="notificationDuration">The duration time for this notification</param>
+    /// <param name="sids">The sids whose UIs should display the notification. Repeated sids count once; a null sid is refused.</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>The unique id of the notification for each sid.</returns>
+    public static Task<IReadOnlyDictionary<string, Guid>> NewProgressBarNotificationForSids(this ITitanNotification notification, Guid pluginId, LocaleNewProgressBarParameters localeNewProgressBarParameters, NotificationDuration notificationDuration, IEnumerable<string> sids, CancellationToken cancellationToken)
+        => CreateForSids(notification, pluginId, sids, sid => notification.NewProgressBarNotification(pluginId, localeNewProgressBarParameters, notificationDuration, sid, cancellationToken));
+
+    /// <summary>
+    /// Create a new notification with progress bar and buttons with the NotificationDuration in each of the given SIDs.
+    /// </summary>
+    /// <param name="notification">The notification contract to call.</param>
+    /// <param name="pluginId">The Plugin Id creating this notification.</param>
+    /// <param name="localeNewProgressBarWithButtonsParameters">The LocaleNewProgressBarWithButtonsParameters for this notification</param>
+    /// <param name="notificationDuration">The duration time for this notification</param>
+    /// <param name="sids">The sids whose UIs should display the notification. Repeated sids count once; a null sid is refused.</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>The unique id of the notification for each sid.</returns>
+    public static Task<IReadOnlyDictionary<string, Guid>> NewProgressBarNotificationWithButtonsForSids(this ITitanNotification notification, Guid pluginId, LocaleNewProgressBarWithButtonsParameters localeNewProgressBarWithButtonsParameters, NotificationDuration notificationDuration, IEnumerable<string> sids, CancellationToken cancellationToken)
+        => CreateForSids(notification, pluginId, sids, sid => notification.NewProgressBarNotificationWithButtons(pluginId, localeNewProgressBarWithButtonsParameters, notificationDuration, sid, cancellationToken));
+
+    /// <summary>
+    /// Updates a notification with progress bar in every SID it was created for. A failure in one SID does not stop the others.
+    /// </summary>
+    /// <param name="notification">The notification contract to call.</param>
+    /// <param name="pluginId">The plugin Id of the Utility making the request.</param>
+    /// <param name="notificationIds">The notification id for each sid, as returned by the New call.</param>
+    /// <param name="localeUpdateProgressBarParameters">The LocaleUpdateProgressBarParameters for this notification</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    public static Task UpdateProgressBarNotificationForSids(this ITitanNotification notification, Guid pluginId, IReadOnlyDictionary<string, Guid> notificationIds, LocaleUpdateProgressBarParameters localeUpdateProgressBarParameters, CancellationToken cancellationToken)
+        => ForEachSid(notificationIds, (sid, id) => notification.UpdateProgressBarNotification(pluginId, id, localeUpdateProgressBarParameters, sid, cancellationToken));
+
+    /// <summary>
+    /// Remove a notification from every SID it was created for. A failure in one SID does not stop the others.
+    /// </summary>
+    /// <param name="notification">The notification contract to call.</param>
+    /// <param name="pluginId">The plugin Id of the Utility making the request.</param>
+    /// <param name="notificationIds">The notification id for each sid, as returned by the New call.</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    public static Task RemoveNotificationForSids(this ITitanNotification notification, Guid pluginId, IReadOnlyDictionary<string, Guid> notificationIds, CancellationToken cancellationToken)
+        => ForEachSid(notificationIds, (sid, id) => notification.RemoveNotification(pluginId, id, sid, cancellationToken));
+
+    // The async lambda turns a direct throw into a failed task, so every SID is tried.
+    private static Task ForEachSid(IReadOnlyDictionary<string, Guid> notificationIds, Func<string, Guid, Task> action)
+        => Task.WhenAll(notificationIds.Select(async pair => await action(pair.Key, pair.Value).ConfigureAwait(false)));
+
+    private static async Task<IReadOnlyDictionary<string, Guid>> CreateForSids(ITitanNotification notification, Guid pluginId, IEnumerable<string> sids, Func<string, Task<Guid>> create)
+    {
+        var targets = new HashSet<string>(sids, StringComparer.OrdinalIgnoreCase);
+
+        // In the single-SID calls a null sid means all active UIs, which is never what a chosen set asks for.
+        if (targets.Contains(null))
+        {
+            throw new ArgumentException("The set contains a null sid, which would address all active UIs.", nameof(sids));
+        }
+
+        var notificationIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var sid in targets)
+            {
+                notificationIds[sid] = await create(sid).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // The caller never receives these ids, so take back what is already displayed.
+            try
+            {
+                await notification.RemoveNotificationForSids(pluginId, notificationIds, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the creation is the one to report.
+            }
+
+            throw;
+        }
+
+        return notificationIds;
+    }
+}
